Asking for the generic error message of a PlayerUndoRebuy operation throws an ArgumentException instead of giving a text, so a failed rebuy undo can end in a second, unrelated error. It should give the existing rebuy error texts, respecting IsUndo; other operations stay as they are.

GetGenericErrorOperationMessage has no case for PlayerUndoRebuy, so that value reaches the default branch, which throws. The comment above the throw even names it among the operations that get no text. That is an awkward result for a method whose job is to supply the message once something has already gone wrong: the caller, probably an error handler, loses the original failure behind a complaint about an invalid operation.

No new resource is needed. The switch already looks up a rebuy error text, STR_GENERIC_ERROR_TOURNAMENT_REBUY, and an undo counterpart for it, and those two describe this situation exactly. I give PlayerUndoRebuy its own case with the same IsUndo branch the neighbouring cases use. Deriving the undo text from the operation alone would be tempting, but then the flag would be silently ignored for one operation, so I let IsUndo keep deciding. A fallback text in the default branch would also stop the exception, but it would hide operations that really are unsupported, so the throw stays.

With PlayerUndoRebuy and IsUndo true, the present lines throw an ArgumentException whose message ends in 'PlayerUndoRebuy'. The new lines return the text of STR_GENERIC_ERROR_TOURNAMENT_UNDO_REBUY. With IsUndo false the present lines throw the same exception, and the new ones return the text of STR_GENERIC_ERROR_TOURNAMENT_REBUY. ManualStart still throws in both situations. A caller that relies on catching the exception for PlayerUndoRebuy would notice the difference; I consider that unlikely, but it still has to be checked.

The comment on the default branch becomes false once the operation is handled, so it has to drop PlayerUndoRebuy while keeping PrizeAwarded, ManualStart and ManualFinish. A test should pin down both IsUndo values for PlayerUndoRebuy, comparing each with what PlayerRebuy gives for the same flag, and should confirm that ManualStart still raises ArgumentException, so that the new case does not loosen the default.

@@ -144,6 +144,18 @@
             return Resource.String("STR_GENERIC_ERROR_TOURNAMENT_REBUY");
           }
 
+        // PlayerUndoRebuy shares the pair of rebuy keys with PlayerRebuy; IsUndo alone picks the
+        // variant here too, so callers undoing a rebuy must pass true to get the UNDO text.
+        case Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_OPERATION.PlayerUndoRebuy:
+          if (IsUndo)
+          {
+            return Resource.String("STR_GENERIC_ERROR_TOURNAMENT_UNDO_REBUY");
+          }
+          else
+          {
+            return Resource.String("STR_GENERIC_ERROR_TOURNAMENT_REBUY");
+          }
+
         // PrizePaymentToPlayer maps to the PRIZE_PAYMENT keys, whereas PrizePayment below maps to
         // the PRIZE_AWARD keys.
         case Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_OPERATION.PrizePaymentToPlayer:
@@ -166,9 +178,8 @@
             return Resource.String("STR_GENERIC_ERROR_TOURNAMENT_PRIZE_AWARD");
           }        
 
-        // Operations without a case here, such as PlayerUndoRebuy, PrizeAwarded, ManualStart and
-        // ManualFinish, which the next method does handle, throw instead of getting a fallback
-        // text.
+        // Operations without a case here, such as PrizeAwarded, ManualStart and ManualFinish,
+        // which the next method does handle, throw instead of getting a fallback text.
         default:
           // The message embeds the enum's ToString, which is the member name for a defined value
           // and the number for an undefined one.
